When an enemy leaves its wind-up, nothing outside the state can tell what it came to. Being thrown, parried, sent back to B, killed or going through with the attack only shows up as animator, telegraph and slot changes, so scoring, tutorials or tuning tools would have to guess. Let other code be told, once per wind-up and at the moment the state is left, which enemy it was, how the wind-up came out and how many seconds it took to get there. A wind-up left for any other reason should be reported as interrupted. Enemy behaviour must not change.

The wind-up is where the fight between the player and one enemy is decided, and the state already has a separate handler for each way it can go. What it lacks is any memory of which handler ran. DoToBeThrow sets the ToBeThrow trigger, DoToBeParried sets ToGetParried, DoDie marks the controller dead, and the two animation-end handlers raise ToRegularAttack. Once OnExit has detached everything, that knowledge is gone.

Code that wants to count parries or show a hint after a missed throw would therefore have to reconstruct the result from side effects. It could subscribe to the same controller events, but ToBeParriedEvent alone does not say that the enemy was winding up, and an attack that goes ahead has no controller event of its own here, only a test of IsPimmParryMe in an animation callback. The state is the one place that knows both facts, so the report belongs here.

I want one report per stay, not one per handler. More than one handler can run before the state is left, because setting a trigger or a bool on the animator only asks for a transition, and the handlers stay attached until OnExit. If each handler raised an event directly, a listener could hear that the same wind-up attacked and was then parried. So the handlers only record a result, and OnExit announces whatever stands at that point.

That makes the starting value matter. OnEnter sets the outcome to Interrupted and notes the entry time. If no handler records anything before the exit, for example because the enemy goes idle through ToIdleEvent, Interrupted is what gets announced. I do not need a separate branch for idling, and any other way out of the state, including one introduced later, falls into the same honest bucket instead of being silent.

Letting the latest record win is mostly right but has two exceptions. The first is death: once DoDie has recorded Died, nothing may replace it. DoBackToB already returns early when the controller is dead, so I record SentBackToB after that return and a dead enemy never reaches it. The other handlers have no such return in front of their records, so the recording method itself refuses to overwrite Died.

The second exception is the attack. DoToBeParried and DoToBeThrow both clear IsPimmParryMe, and that is the very flag the end handlers test. If the animation-end event arrives after a parry but before the state is left, the test passes and ToRegularAttack is raised. I leave that behaviour alone, but the report should still say Parried. Attacked is therefore accepted only while the outcome is still Interrupted, whereas a parry or throw that follows a recorded attack does replace it.

Take an enemy that enters at time 10.0 and whose A wind-up ends at 11.5 with IsPimmParryMe false. Today the handler raises ToRegularAttack and nobody else learns of it. With the record in place, the outcome becomes Attacked with a settle time of 11.5, and when the state is left at, say, 11.6, listeners receive Attacked and 1.5 seconds. The animator gets the same bool as before.

Now take an enemy that enters at 20.0, is parried at 20.8, and has a late end event at 20.9 before leaving at 21.0. The parry records Parried at 20.8 and clears the flag, so the end handler finds it false and raises ToRegularAttack, just as it does today. Its attempt to record Attacked is refused because the outcome is no longer Interrupted, and the announcement reads Parried with 0.8 seconds. With a plain last-one-wins rule it would have read Attacked with 0.9, which is misleading.

The seconds run from entry to the moment the result was recorded, not to the exit, because the blend out of the state says nothing about how quickly the player reacted. Only an interrupted wind-up has no such moment, so there the exit time is used: entering at 5.0 and going idle at 5.4 gives 0.4. I use Time.time, so slow motion stretches the real duration but not the reported one, which probably matches how the animator itself plays.

The announcement is a static event on the class. The state instance probably lives inside the enemy's state machine, and asking every listener to dig it out for every spawned enemy would be awkward. The surrounding code already leans on global access such as PrototypePhase4Manager.Instance and UITelegraph.UnRegister, so a class-wide event fits. The price is that a listener with a shorter life than the event must detach itself, and I say so in the comment on it.

Since the event is shared by all enemies, the report has to say which one it concerns. I pass the GameObject that carries the enemy's animator, reached through AM, which the state already uses for its bools. That keeps the signature to Unity types plus the outcome enum, and a listener can look up whatever component it needs from there. Whether the controller sits on that same object still has to be checked by whoever writes the first listener.

The order inside OnExit is deliberate. The announcement comes after the last handler is detached, so an exception thrown by a listener cannot leave a handler attached to run twice after the next entry, the very hazard the comment in OnEnter warns about. Such an exception would still travel out of OnExit. I do not swallow it, since hiding a broken listener would be worse. With no listeners the method returns before it touches the animator, so a game that ignores the feature pays only for a few assignments.

I considered returning the result through the manager or the controller instead, but that would mean extending types elsewhere for something the state alone decides. I also considered deriving the outcome at exit from flags like IsDead and IsPimmParryMe. That fails for the common cases: the parry flag is already cleared by the handler that deals with the parry, so a parried wind-up and an interrupted one would look alike at that point. An explicit record is both smaller and reliable.

A test should enter the state, fire one controller event, exit, and expect exactly one report with the matching outcome, for each of the throw, parry, back-to-B and death events. It should also cover an exit with nothing fired giving Interrupted, a parry followed by a wind-up end still giving Parried, a wind-up end followed by a parry giving Parried, death followed by anything giving Died, and a wind-up end with IsPimmParryMe set recording no attack. A second entry should start from Interrupted again, with no trace of the previous stay.

@@ -10,9 +10,48 @@
 
 namespace Character.State.Enemy {
     public class EnemyWindUp : BaseStateOfEnemy {
+        #region Outcome
+
+        /// <summary>
+        /// What one stay in the wind-up came to.
+        /// </summary>
+        public enum eWindUpOutcome {
+            /// <summary>The state was left before any of the outcomes below, e.g. to go idle.</summary>
+            Interrupted,
+            /// <summary>A wind-up animation ended without a parry and the regular attack began.</summary>
+            Attacked,
+            /// <summary>The enemy was thrown.</summary>
+            Thrown,
+            /// <summary>The enemy was parried.</summary>
+            Parried,
+            /// <summary>The enemy was sent back to B while still alive.</summary>
+            SentBackToB,
+            /// <summary>The enemy died.</summary>
+            Died
+        }
+
+        /// <summary>
+        /// Raised once each time an enemy leaves its wind-up. Passes the object carrying the
+        /// enemy's animator, the outcome, and the seconds from entering the state until that
+        /// outcome was reached (until the exit for Interrupted). The event is shared by all
+        /// enemies, so a listener has to unsubscribe before it is destroyed.
+        /// </summary>
+        public static event System.Action<GameObject, eWindUpOutcome, float> WindUpSettled;
+
+        private eWindUpOutcome _outcome;
+        private float _enterTime;
+        private float _settleTime;
+
+        #endregion
+
         #region Override
         internal override void OnEnter(BaseStateMachine sm) {
             base.OnEnter(sm);
+
+            // Stays Interrupted unless one of the handlers below settles it.
+            this._outcome = eWindUpOutcome.Interrupted;
+            this._enterTime = Time.time;
+
             // Every += here has a matching -= in OnExit; a missing removal would leave the handler
             // attached, so it would run twice after the next entry.
             this._controller.ToBeThrowEvent += DoToBeThrow;
@@ -35,6 +74,9 @@
 
             this._controller.RegularWindUp_A_EndAnimEvent -= RegularWindUp_A_EndHandler;
             this._controller.RegularWindUp_B_EndAnimEvent -= RegularWindUp_B_EndHandler;
+
+            // Comes last, so that a listener that throws cannot leave a handler attached.
+            RaiseWindUpSettled();
         }
 
         #endregion
@@ -50,6 +92,8 @@
                 return;
             }
 
+            SettleOutcome(eWindUpOutcome.SentBackToB);
+
             UITelegraph.UnRegister(this._controller);
             this._controller.IsInAttackAct = false;
 
@@ -77,6 +121,7 @@
             this._charAnimInfo.SetTransitionGoal(PrototypePhase4Manager.Instance.AttackPositionA);
 
             DoFaceTarget(this._controller.AttackTransform.gameObject);
+            SettleOutcome(eWindUpOutcome.Thrown);
             SetTrigger("ToBeThrow");
             // Clearing IsPimmParryMe here and in DoToBeParried resets the flag that both wind-up
             // end handlers test before attacking.
@@ -94,6 +139,7 @@
             ChainMgrPhase4.Instance.ChainTimeOutDisable();
 
             DoFaceTarget(PlayerCtrlPhase4.Instance.gameObject);
+            SettleOutcome(eWindUpOutcome.Parried);
             SetTrigger("ToGetParried");
             this._controller.IsPimmParryMe = false;
 
@@ -105,6 +151,7 @@
         /// early dead branch.
         /// </summary>
         protected override void DoDie() {
+            SettleOutcome(eWindUpOutcome.Died);
 
             UITelegraph.UnRegister(this._controller);
             this._controller.IsDead = true;
@@ -131,6 +178,7 @@
             if( !this._controller.IsPimmParryMe ) {
                 this._controller.GetTargetFacing().SetIsTargeting(false);
 
+                SettleOutcome(eWindUpOutcome.Attacked);
                 var tempLocator = LocatorManager.Get().TryGetRegularALocator(this._controller.OriginTransform);
                 this._charAnimInfo.SetTransitionGoal(tempLocator.transform);
 
@@ -150,10 +198,47 @@
             this._controller.SetEnemyIdleType(eEnemyIdleType.A_IDLE_AWAKE);
 
             if( !this._controller.IsPimmParryMe ) {
+                SettleOutcome(eWindUpOutcome.Attacked);
                 this._controller.AM.SetBool(HashIDs.ToRegularAttack, true);
             }
 
             BlackCornerEffect.Hide();
+        }
+
+        /// <summary>
+        /// Records the outcome of this wind-up and when it was reached. Several handlers can run
+        /// before the state is left; the latest one counts, except for the two cases below.
+        /// </summary>
+        private void SettleOutcome(eWindUpOutcome outcome) {
+
+            // Death is final.
+            if( this._outcome == eWindUpOutcome.Died ) {
+                return;
+            }
+
+            // A throw or parry clears IsPimmParryMe, so a late wind-up end can still get here.
+            // It must not hide what already happened to the enemy.
+            if( outcome == eWindUpOutcome.Attacked && this._outcome != eWindUpOutcome.Interrupted ) {
+                return;
+            }
+
+            this._outcome = outcome;
+            this._settleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Tells the listeners, if there are any, how this wind-up came out.
+        /// </summary>
+        private void RaiseWindUpSettled() {
+
+            var listeners = WindUpSettled;
+            if( listeners == null ) {
+                return;
+            }
+
+            // An interrupted wind-up was never settled, so it lasts until the exit.
+            var endTime = this._outcome == eWindUpOutcome.Interrupted ? Time.time : this._settleTime;
+            listeners(this._controller.AM.gameObject, this._outcome, endTime - this._enterTime);
         }
 
         #endregion
